A tool whose record has a production date but no usable maintenance date is reported as last serviced at the Unix epoch, so it looks decades overdue. The last service date should then follow the same counter rule as a tool whose two dates match. If neither date is usable, the DaysStarted date should be reported, whatever the counters say.

The next service date also moves with the time of reading and can be almost a day late. It should be exactly DaysMax days after the last service, even if the displayed days left change by one. Other date choices stay as they are.

Two values in the tool summary tell the user about servicing in calendar terms, LastServiceDate and NextServiceDate, and both can be wrong for a perfectly ordinary record. The second is derived from the first, so a bad last service date spoils both. I treat them as one problem: the service dates must follow from what the record stores, and neither a placeholder nor the moment of reading should leak into them.

The first fault starts where the stored dates are converted. GetDateTimeFromDDMMYYhhmmss can return null, and the present code replaces that null with DateTimeHelpers.UnixTimestampEpoch for both the production and the maintenance date. From then on a missing date looks like a recorded one. getLatestDateTime compares the two, and as soon as they differ it returns the maintenance value. If only the maintenance date is missing, they do differ, and the placeholder wins over a real production date.

Take a record with production on 10 March 2021 at 08:00, no maintenance date, both counters at 1200 and DaysMax 365. The present lines compare the production date with the epoch, find them different and return 1 January 1970. Read on 1 June 2021 at 08:00, daysPassed is 18779 and daysRemaining is -18414, so the next service lands on 1 January 1971. With the new lines the last service date is 10 March 2021 at 08:00 and the next is 10 March 2022 at 08:00, which leaves 282 days.

The cure is to keep the null until the choice is made. The two converted dates stay DateTime?, and the maintenance date wins only if it has a value and differs from the production date. I could instead compare against the epoch inside the method, but that keeps a magic value standing for "missing" and makes every later reader remember it. The conversion already says precisely what I need to know, and the present code throws that away one step too early.

Taking the maximum of the three dates is the other tempting route, since the method is called getLatestDateTime. It would repair this example, but it would also change the answer for records that work now. A maintenance date that differs from the production date currently wins even when it is the earlier one, and the DaysStarted date counts only when the timestamps match and the counters differ. I have no ground for overturning that order. The method name is what misleads, so I rename it to getLastServiceDate. It is private, so no caller outside the class is affected.

With the maintenance date missing, the rest of the existing rule applies naturally. If the delta counter equals the total, the production date is used. If they differ, for instance a total of 1200 and a delta of 300, the DaysStarted date is used, exactly as for a record whose two timestamps match. Today that record also reports the epoch, because the method returns before it ever looks at the counters. So the counters get their say in a case where they are currently ignored.

There remains the record where neither date converts. At present both become the epoch and compare as equal, so differing counters already lead to the DaysStarted date, while equal counters return the epoch. With nullable values there is no production date to return in that last case, so something must be chosen. DaysStarted is the only date left in the record, and I return it. If that field is itself unset, the result is probably still the epoch, depending on GetDateFromUnixTimeStamp, so I expect this to be no worse than now.

The second fault is in the arithmetic for the next service. The code takes the whole days since the last service, subtracts them from DaysMax and adds the rest to DateTime.Now. TimeSpan.Days drops the fraction, and that fraction never comes back. For a last service in the past, the result is therefore late by whatever part of a day has gone by, up to nearly a full day, and it carries the clock time of the reading instead of that of the service.

With a last service on 10 March 2021 at 08:00 and DaysMax 365, a reading on 18 June at 18:00 sees 100 whole days and yields 10 March 2022 at 18:00. A reading the next morning at 07:00 still sees 100 whole days and yields 11 March 2022 at 07:00. The due date has changed although the tool has not. Under the new lines, both readings give 10 March 2022 at 08:00, because the interval is added to lastServiceDate directly.

I prefer that to switching to TotalDays while still going through the current time. That would remove the truncation, but it would use the clock to compute something that does not depend on it, and two separate reads of DateTime.Now would leave a small wobble. An overdue tool needs no special treatment, since its date simply falls in the past as it does now. DaysMax is read as an unsigned 16-bit value, so the interval cannot be negative.

Callers keep the same property names and types. ToolInformationViewModel computes its days left by rounding the difference between NextServiceDate and the current time, so its number can shift by one: in the 07:00 reading above it goes from 265 to 264, which is the honest figure. One thing still has to be checked is the DateTimeKind of the stored dates. NextServiceDate now inherits the kind of the last service date instead of being local, and this matters only if someone converts it between time zones.

Tests should pin down the choice of date first: production only with equal counters, production only with differing counters, neither date with equal counters, and two different dates where maintenance is the earlier one, which must still win. For the next service, it is enough to assert that NextServiceDate minus LastServiceDate is exactly DaysMax days, including for an overdue tool. That assertion fails under the present lines for almost any time of day, and it needs no control over the clock. I also update the comments that describe the epoch fallback and the truncation, since both would otherwise be false.

@@ -2,8 +2,9 @@
  * Builds a tool status summary from raw device records. Counters, limits, battery values and
  * temperatures are decoded from byte arrays with BitConverter, which reads in the platform's byte
  * order. FromData derives the service state from the counters and stored dates. It uses
- * getLatestDateTime to pick the last service date and getBatteryLevel to map the measured voltage
- * onto the record's thresholds.
+ * getLastServiceDate to pick the last service date, counts the service interval from that date to
+ * get the next one, and uses getBatteryLevel to map the measured voltage onto the record's
+ * thresholds.
  */
 using System;
 using Zenmebex.Communication.BluetoothLE.TerminalIO.DataStructure;
@@ -18,7 +19,16 @@
         public int TotalOperations { get; set; }
         public int TotalFaultyOperations { get; set; }
 
+        /// <summary>
+        /// The date the current service interval counts from. For a tool without a recorded
+        /// service this is its production date.
+        /// </summary>
         public DateTime LastServiceDate { get; set; }
+
+        /// <summary>
+        /// The last service date plus the service interval. It lies in the past when the service
+        /// is overdue, and it does not depend on when the tool is read.
+        /// </summary>
         public DateTime NextServiceDate { get; set; }
 
         public int OperationsToService { get; set; }
@@ -49,23 +59,19 @@
             // with a delta of 2500 gives 7500, and a delta of 10005 gives -5.
             var crimpsToService = Convert.ToInt32(BitConverter.ToUInt32(ipressData.CrimpsMax, 0) - deltaCount);
 
-            // When a date conversion returns null, the Unix epoch is used instead, so two absent
-            // dates compare as equal in getLatestDateTime.
-            var lastMaintenanceDateFromOpData = ipressData.DateProduction.GetDateTimeFromDDMMYYhhmmss(ipressData.TimeProduction) ?? DateTimeHelpers.UnixTimestampEpoch;
-            var lastMaintenanceDateFromMaintenanceData = ipressData.DateMaintenance.GetDateTimeFromDDMMYYhhmmss(ipressData.TimeMaintenance) ?? DateTimeHelpers.UnixTimestampEpoch;
-            var lastMaintenanceDate = DateTimeHelpers.GetDateFromUnixTimeStamp(ipressData.DaysStarted);
-            var lastServiceDate = getLatestDateTime(lastMaintenanceDateFromOpData, lastMaintenanceDateFromMaintenanceData, lastMaintenanceDate, totalCount, deltaCount);
+            // A date conversion can return null. The null is kept, so that getLastServiceDate can
+            // tell a missing date from a recorded one.
+            DateTime? productionDate = ipressData.DateProduction.GetDateTimeFromDDMMYYhhmmss(ipressData.TimeProduction);
+            DateTime? maintenanceDate = ipressData.DateMaintenance.GetDateTimeFromDDMMYYhhmmss(ipressData.TimeMaintenance);
+            var startedDate = DateTimeHelpers.GetDateFromUnixTimeStamp(ipressData.DaysStarted);
+            var lastServiceDate = getLastServiceDate(productionDate, maintenanceDate, startedDate, totalCount, deltaCount);
 
             var daysToService = BitConverter.ToUInt16(ipressData.DaysMax, 0);
 
-            // TimeSpan.Days counts whole days and drops the remainder. With DaysMax 365 and a last
-            // service 100.8 days ago, daysRemaining is 265 and the next service date is 265 days
-            // from now. A negative daysRemaining puts the date in the past.
-            var daysPassed = (DateTime.Now - lastServiceDate).Days;
-
-            var daysRemaining = daysToService - daysPassed;
-
-            var nextServiceDate = DateTime.Now.AddDays(daysRemaining);
+            // The interval is added to the last service date itself, so every reading gives the
+            // same result. With DaysMax 365 and a last service 100.8 days ago, the next service
+            // date is 264.2 days from now. An overdue service gives a date in the past.
+            var nextServiceDate = lastServiceDate.AddDays(daysToService);
 
             var batteryLevel = getBatteryLevel(batteryVoltage, ipressData.Battery);
 
@@ -95,22 +101,27 @@
         }
 
         /// <summary>
-        /// If the production and maintenance timestamps differ, the maintenance timestamp wins. If
-        /// they match and the delta counter differs from the total counter, the date from
-        /// DaysStarted is returned. Otherwise the production timestamp is returned.
+        /// Picks the date the service interval counts from. A maintenance timestamp that is present
+        /// and differs from the production timestamp wins, even if it is the earlier one. If it is
+        /// missing or matches, the counters decide: when the delta counter differs from the total
+        /// counter, the date from DaysStarted is returned, otherwise the production timestamp. The
+        /// date from DaysStarted is also returned when both timestamps are missing.
         /// </summary>
-        private static DateTime getLatestDateTime(DateTime lastMaintenanceDateFromOpData, DateTime lastMaintenanceDateFromMaintenanceData, DateTime lastMaintenanceDate, int totalCount, int deltaCount)
+        private static DateTime getLastServiceDate(DateTime? productionDate, DateTime? maintenanceDate, DateTime startedDate, int totalCount, int deltaCount)
         {
-            if (lastMaintenanceDateFromOpData != lastMaintenanceDateFromMaintenanceData)
+            // A missing maintenance date must not win over a production date that is present.
+            if (maintenanceDate.HasValue && maintenanceDate != productionDate)
             {
-                return lastMaintenanceDateFromMaintenanceData;
-            }
-            else if (deltaCount != totalCount)
-            {
-                return lastMaintenanceDate;
+                return maintenanceDate.Value;
             }
 
-            return lastMaintenanceDateFromOpData;
+            // Without a production date, DaysStarted is the only date left in the record.
+            if (deltaCount != totalCount || !productionDate.HasValue)
+            {
+                return startedDate;
+            }
+
+            return productionDate.Value;
         }
 
         /// <summary>
